The rule that decides between an Oracle package procedure and a plain procedure is written out five times in F_ViceFundHistoryInfoDBOBase, once for each data operation. A subclass that only wants a different procedure for one operation has to override the whole method and repeat the connection check. Please have the provider decision made in one place, and let a subclass replace the procedure name of a single operation without touching anything else. For existing callers nothing may change: same public methods, same procedure names on each kind of connection, same exceptions and results.

The class sends five operations to stored procedures: load one entity, remove, insert, update and fetch a collection. Each does the same thing first. It asks whether the runtime type of dac.conn is assignable from OracleConnection, then calls an inherited helper with a name qualified by PKG_F_VICEFUNDHISTORYINFO if so, and with a plain name if not. The two branches of every method differ only in the string they pass. The helper, the entity and, for the collection, the args dictionary are identical on both sides.

So the real information in these methods is a pair of names per operation, and it is buried in five copies of one condition. That makes the rule awkward to change. If the test for Oracle ever needs adjusting, five conditions have to move together, and a missed one leaves a single operation sending the wrong kind of name while the other four work. Nothing in the code ties the copies to each other.

The second cost falls on subclasses. The class summary says every public method is virtual so that a subclass can swap the procedure name or the dispatch for a single operation. That is true, but swapping the name means replacing the method body, because the name is a literal inside it. The subclass then carries its own copy of the connection test and of the helper call. F_ViceFundHistoryInfoDBO derives from this class, so that extension route is a real one.

I want the choice in one method, ChooseProcedure, which takes the Oracle name and the other name and returns one of them. On top of it sit five protected virtual properties, one per operation, each holding its pair of names. The data methods shrink to a single call that passes the property to the same inherited helper they use today. The name then becomes something that can be overridden separately from the call.

I considered stopping at the shared method and leaving the literals in the data methods. That would cure the repeated condition but not the extension problem, since a subclass would still have to replace the whole method to reach a name. I also considered one lookup keyed by DBCmdType, which the mapping tables use. The mapping code around this class works with Select, Insert and Delete, and there are two reading operations plus an update to tell apart, so that key does not fit. Five named properties say what they mean.

I keep the condition exactly as it stands, including the IsAssignableFrom direction. A plain type test against OracleConnection reads more simply and probably gives the same answer for any open connection, but it behaves differently when dac.conn is null: the present expression throws a NullReferenceException at GetType, while the simpler one would quietly choose the plain name. Moving the rule is not the moment to alter how a missing connection shows itself.

For a concrete case, take dac.conn holding an OracleConnection and a call to GetF_ViceFundHistoryInfoEntity. Today the condition is true and GetByKey receives PKG_F_VICEFUNDHISTORYINFO.GETS_F_VICEFUNDHISTORYINFO. Under the new shape SelectProcedure asks ChooseProcedure, the same condition is true, and GetByKey receives that same string with the same item. With a SqlConnection the condition is false both ways and the helper receives GetF_ViceFundHistoryInfoEntity.

The gain shows in a second example. Suppose a subclass wants its load on every connection to go through a procedure called GetActiveFundHistory. At present it overrides GetF_ViceFundHistoryInfoEntity and calls GetByKey itself. With the new shape it overrides SelectProcedure to return that string and the inherited method does the rest. If it wants different names per provider, it returns ChooseProcedure with its own pair, which is why that method is protected and not private.

I leave ChooseProcedure non-virtual. The inherited helpers presumably make their own decision about which mapping table and parameter style suit the connection, and I would check that in the base class before offering a hook here. If a subclass could flip the provider rule for all names at once, it might pair a package name with parameters meant for another provider. A subclass that truly wants a different dispatch can still override the public method, as it can now.

Timing matters a little. The connection is examined on each call today, and it has to stay that way, because the dac connection could in principle be set or replaced after the object is built. A property that computes its value on every read keeps this. Picking the five names in the constructor would be shorter at run time, but it would freeze the answer early and would fail if the connection is not yet assigned at that point.

The order of events stays the same too. The property is evaluated as the argument of the helper call, so the connection is still examined before the helper runs, and a null connection still fails before anything reaches the database. In GetF_ViceFundHistoryInfoCollection the blank entity is created first and the check follows, as now. The cast through object to the list type stays on the returned value, so a wrong runtime type still raises InvalidCastException there.

The public surface does not move. All five data methods keep their names, signatures and virtual modifiers, so a subclass that already overrides one of them compiles and runs as before; its override simply never reads the property. That is worth knowing: overriding both the method and the matching property has no combined effect unless the method calls the base. The new names could in theory coincide with a member declared in DBO. I think that unlikely, and it would surface as a compiler warning about hiding.

Some comments become false once the rule moves. The file header says every data method checks the connection type, and the class summary describes swapping a name only through the virtual methods. Both need to describe the properties and the shared choice. The explanation of why IsAssignableFrom amounts to asking for an OracleConnection belongs next to the one remaining condition, and the remark about V_ parameters fits on the insert name. The note about the double cast stays with the cast, now written once because there is only one return.

A test should pin the ten names, since they are a contract with the database. A subclass in the test project can expose the five properties and compare them with the exact strings for an unopened OracleConnection and an unopened SqlConnection, provided the dac can be given one, which still has to be checked. One more case should override a single property and confirm that the other four still return their standard names. A null connection should still raise NullReferenceException.

@@ -3,10 +3,11 @@
  * remove, insert, update and collection queries to named stored procedures. The constructor fills
  * three parallel mapping tables inherited from DBO: one with SQL Server types, one with Oracle
  * types and one with provider-neutral DbType values. Each table is split into Select, Insert and
- * Delete lists. Every data method checks the runtime type of the dac.conn connection. It passes a
- * package-qualified procedure name when that is an OracleConnection, or a plain procedure name
- * otherwise, to an inherited helper together with the entity. The ID-based methods build a blank
- * entity holding only EntityID and hand it to the entity-based methods.
+ * Delete lists. Each operation has an overridable property that names its procedure. All five go
+ * through ChooseProcedure, which checks the runtime type of the dac.conn connection and picks a
+ * package-qualified name when that is an OracleConnection, or a plain procedure name otherwise.
+ * The data methods pass that name to an inherited helper together with the entity. The ID-based
+ * methods build a blank entity holding only EntityID and hand it to the entity-based methods.
  */
 using System;
 using System.Data;
@@ -23,11 +24,44 @@
 {
 	/// <summary>
 	/// Has no fields of its own. All state lives in the inherited mapping tables and the dac
-	/// connection. Every public method is virtual, so a subclass can swap the procedure name or the
-	/// dispatch for a single operation.
+	/// connection. Every public method is virtual, so a subclass can replace a whole operation. To
+	/// swap only the procedure name of one operation, a subclass overrides the matching protected
+	/// property and leaves the method alone.
 	/// </summary>
 	public class F_ViceFundHistoryInfoDBOBase:DBO
 	{
+		#region 存储过程名称
+		/// <summary>Procedure that loads one entity by its key.</summary>
+		protected virtual string SelectProcedure { get { return ChooseProcedure("PKG_F_VICEFUNDHISTORYINFO.GETS_F_VICEFUNDHISTORYINFO", "GetF_ViceFundHistoryInfoEntity"); } }
+
+		/// <summary>Procedure that removes one entity by its key.</summary>
+		protected virtual string DeleteProcedure { get { return ChooseProcedure("PKG_F_VICEFUNDHISTORYINFO.DEL_F_VICEFUNDHISTORYINFO", "DeleteF_ViceFundHistoryInfoEntity"); } }
+
+		/// <summary>Procedure that inserts one entity. The Oracle one takes V_-prefixed parameters.</summary>
+		protected virtual string InsertProcedure { get { return ChooseProcedure("PKG_F_VICEFUNDHISTORYINFO.INS_F_VICEFUNDHISTORYINFO", "InsertF_ViceFundHistoryInfoEntity"); } }
+
+		/// <summary>Procedure that updates one entity by its key.</summary>
+		protected virtual string UpdateProcedure { get { return ChooseProcedure("PKG_F_VICEFUNDHISTORYINFO.UPD_F_VICEFUNDHISTORYINFO", "UpdateF_ViceFundHistoryInfoEntity"); } }
+
+		/// <summary>Procedure that returns a list of entities.</summary>
+		protected virtual string CollectionProcedure { get { return ChooseProcedure("PKG_F_VICEFUNDHISTORYINFO.GETM_F_VICEFUNDHISTORYINFO", "GetF_ViceFundHistoryInfoCollection"); } }
+
+		/// <summary>
+		/// Picks the procedure name that suits the current dac connection. The connection is
+		/// examined on every call, so the answer follows whatever dac.conn holds at that moment.
+		/// </summary>
+		protected string ChooseProcedure(string oracleProcedure, string otherProcedure)
+		{
+			// The test is true when the connection's runtime type can accept an OracleConnection,
+			// which for a concrete connection object means it is an OracleConnection.
+			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			{
+				return oracleProcedure;
+			}
+			return otherProcedure;
+		}
+		#endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -279,20 +313,7 @@
         /// </summary>
         public virtual void GetF_ViceFundHistoryInfoEntity(F_ViceFundHistoryInfoEntity item)
         {
-			// The test is true when the connection's runtime type can accept an OracleConnection,
-			// which for a concrete connection object means it is an OracleConnection. Any other
-			// connection type takes the else branch.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-            // On Oracle the procedure is addressed as package.procedure, here
-            // GETS_F_VICEFUNDHISTORYINFO inside PKG_F_VICEFUNDHISTORYINFO.
-            GetByKey("PKG_F_VICEFUNDHISTORYINFO.GETS_F_VICEFUNDHISTORYINFO", item);
-			}
-			else
-			{
-				// On any other connection the unqualified procedure name is used.
-				GetByKey("GetF_ViceFundHistoryInfoEntity", item);
-			}
+			GetByKey(SelectProcedure, item);
         }
         
         		/// <summary>
@@ -313,17 +334,7 @@
         /// </summary>
 		public virtual void RemoveF_ViceFundHistoryInfoEntity(F_ViceFundHistoryInfoEntity item)
 		{
-			// Same connection-type dispatch as the get method. Oracle calls
-			// DEL_F_VICEFUNDHISTORYINFO in the package; other connections call
-			// DeleteF_ViceFundHistoryInfoEntity.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-				RemoveByKey("PKG_F_VICEFUNDHISTORYINFO.DEL_F_VICEFUNDHISTORYINFO",item);
-			}
-			else
-			{
-				RemoveByKey("DeleteF_ViceFundHistoryInfoEntity", item);
-			}
+			RemoveByKey(DeleteProcedure, item);
         }
         
         #region 数据持久化
@@ -335,16 +346,7 @@
         public virtual void InsertF_ViceFundHistoryInfoEntity(F_ViceFundHistoryInfoEntity item)
         {
 			// The Insert lists supply the parameters for this call: 28 fields, without HisID.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-	            // INS_F_VICEFUNDHISTORYINFO in the Oracle package receives the V_-prefixed
-	            // parameters from the Oracle insert list.
-	            InsertEntity("PKG_F_VICEFUNDHISTORYINFO.INS_F_VICEFUNDHISTORYINFO", item);
-			}
-			else
-			{
-				InsertEntity("InsertF_ViceFundHistoryInfoEntity", item);
-			}
+			InsertEntity(InsertProcedure, item);
         }
 
         /// <summary>
@@ -352,17 +354,7 @@
         /// </summary>
         public virtual void UpdateF_ViceFundHistoryInfoEntity(F_ViceFundHistoryInfoEntity item)
         {
-			// Uses the same Oracle-versus-other dispatch as the other data methods, passing the
-			// whole entity to UpdateByKey.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-	            // On Oracle the update runs UPD_F_VICEFUNDHISTORYINFO from the package.
-	            UpdateByKey("PKG_F_VICEFUNDHISTORYINFO.UPD_F_VICEFUNDHISTORYINFO", item);
-			}
-			else
-			{
-				UpdateByKey("UpdateF_ViceFundHistoryInfoEntity", item);
-			}
+			UpdateByKey(UpdateProcedure, item);
         }
 
         #endregion
@@ -377,19 +369,11 @@
             // A fresh, empty entity is handed to GetAllBySP alongside args. None of its fields are
             // set here.
             F_ViceFundHistoryInfoEntity item = new F_ViceFundHistoryInfoEntity();
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-				// The cast goes through object so that it compiles whatever GetAllBySP's declared
-				// return type is. The real check happens at runtime and throws
-				// InvalidCastException unless the returned object is a List of
-				// F_ViceFundHistoryInfoEntity.
-				return (List<F_ViceFundHistoryInfoEntity>)(object)GetAllBySP("PKG_F_VICEFUNDHISTORYINFO.GETM_F_VICEFUNDHISTORYINFO", item, args);
-			}else
-			{
-				// Non-Oracle connections run GetF_ViceFundHistoryInfoCollection with the same args
-				// and the same runtime cast.
-				return (List<F_ViceFundHistoryInfoEntity>)(object)GetAllBySP("GetF_ViceFundHistoryInfoCollection", item, args);
-			}
+			// The cast goes through object so that it compiles whatever GetAllBySP's declared
+			// return type is. The real check happens at runtime and throws
+			// InvalidCastException unless the returned object is a List of
+			// F_ViceFundHistoryInfoEntity.
+			return (List<F_ViceFundHistoryInfoEntity>)(object)GetAllBySP(CollectionProcedure, item, args);
         }
         #endregion
 	}
